The agent reports the wrong Windows version on newer systems. Since Windows 8.1, the version call the agent uses is redirected for any program that does not declare support for the running Windows release in its manifest. A Windows 10 or 11 machine therefore shows up as 6.2.9200 in the "OS" report line. The major, minor and build properties have the same problem when they go through the .NET Framework runtime. We want the real major, minor and build numbers wherever the system can give them, and the current behaviour kept as a fallback.

Today `OsVer` fills an `OSVERSIONINFOEX` and calls `GetVersionEx` from kernel32, then joins the major, minor and build numbers with dots. `BuildVersion`, `MajorVersion` and `MinorVersion` read `Environment.OSVersion.Version`. Since Windows 8.1, `GetVersionEx` answers according to the calling executable's compatibility manifest. A process that does not list the newer OS GUIDs gets told it runs on Windows 8, version 6.2 build 9200, whatever the machine really is. On .NET Framework, `Environment.OSVersion` is built on the same shimmed information, so it lies in the same way. A service like this one probably ships without such a manifest.

The visible result is in the OS report line, which is built from `OSInfo.Name` and `OSInfo.OsVer` separated by a semicolon. Take a Windows 10 machine on build 19045 with ProductName "Windows 10 Pro". Today that line reads "Microsoft Windows 10 Pro;6.2.9200", so the name and the version contradict each other, and the build number is useless for telling which feature update is installed. With the change, the same machine reports "Microsoft Windows 10 Pro;10.0.19045". On Windows 7, which predates the shim, both paths already agree, for example "6.1.7601", and nothing changes there.

The clean source for the true numbers is `RtlGetVersion` in ntdll. It is the kernel-mode-style version query, and compatibility shims do not touch it. It returns an NTSTATUS, where zero means success, and fills an `RTL_OSVERSIONINFOEXW`. That structure is the wide-character layout: `szCSDVersion` is 128 WCHARs, not 128 bytes. So I cannot reuse the existing `OSVERSIONINFOEX`. That one is declared without a CharSet, so its ByValTStr marshals as ANSI, and its size would be wrong for the W structure. I declare a second struct with the same fields and `CharSet = CharSet.Unicode`, so that `Marshal.SizeOf` gives the size ntdll expects in `dwOSVersionInfoSize`.

I considered other routes that the file itself hints at. Reading CurrentMajorVersionNumber and CurrentBuild through the existing `HKLM_GetString` helper is one. It fails in two ways: CurrentMajorVersionNumber is a DWORD, and the helper casts to string and would swallow the resulting exception into "". Those values also exist only on Windows 10 and later, so I would still need the old path everywhere else. Adding a manifest to the service is another option. It is a build and packaging change rather than something this class can guarantee, and it silently breaks again with the next Windows release. A runtime query that ignores the manifest is the more robust choice.

To keep the four consumers consistent, I put the call behind one private helper, `TryGetRealVersion`, which hands back major, minor and build through out parameters. It returns false when the call fails or when the native entry point cannot be bound. `DllNotFoundException` and `EntryPointNotFoundException` are caught explicitly. A non-zero status also returns false. That way a strange environment degrades to today's behaviour instead of throwing from a property getter. The rest of the file already favours quiet fallbacks, such as `HKLM_GetString` returning "" on any failure.

`OsVer` tries the helper first and returns the dotted string straight away when it succeeds. Only on failure does it fall through to the existing `GetVersionEx` block, which I leave untouched. The string keeps the same "major.minor.build" shape, so whatever parses the report line keeps working. Only the numbers become truthful. `BuildVersion`, `MajorVersion` and `MinorVersion` get the same short preamble. Each returns the real value when available and otherwise the `Environment.OSVersion` value they return now.

I deliberately leave `Version`, `VersionString` and `RevisionVersion` on `Environment.OSVersion`. The four-part `Version` carries a revision component that `RtlGetVersion` does not supply in the same form. Rebuilding it would mean inventing a revision, and code comparing whole `Version` objects could start behaving differently. The three integer properties and `OsVer` are the ones that describe major, minor and build, and those are what I fix. `Name` is unaffected as well, because it comes from the registry.

On edge cases: on very old systems where ntdll lacks the export, the exception is caught and the old values are used. When the process runs on a modern runtime that already reports the true version, both sources agree and the output is identical. The helper allocates a fresh struct each time, as `OsVer` already does, so there is no shared state to worry about. Because the struct is passed by ref with a sequential layout, the marshaller copies the filled fields back.

A test should pin down a few things on a Windows 10 or later host. `OsVer` must start with "10.0." and must not equal "6.2.9200". `MajorVersion` must equal the first component of `OsVer`, and `BuildVersion` must equal its last component, so that all of them come from the same source. On a host older than Windows 8.1, `OsVer` must still match the `GetVersionEx` result exactly. `VersionString` should stay equal to `Environment.OSVersion.Version.ToString()`.

The change therefore consists of the new Unicode struct next to the existing one, the `RtlGetVersion` import, the private helper, the early return in `OsVer`, and the preamble in the three integer properties. No public name changes, and the caller building the OS line needs no adjustment.

@@ -29,6 +29,26 @@
         [DllImport("kernel32.dll")]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOEXW
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public short wServicePackMajor;
+            public short wServicePackMinor;
+            public short wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW versionInfo);
+
         /// <summary>
         /// Get Operation System Name
         /// </summary>
@@ -89,6 +109,31 @@
         }
 
         /// <summary>
+        /// Get the real OS version from ntdll, which is not redirected by the
+        /// application manifest compatibility shims like GetVersionEx is
+        /// </summary>
+        static private bool TryGetRealVersion(out int major, out int minor, out int build)
+        {
+            major = minor = build = 0;
+            try
+            {
+                RTL_OSVERSIONINFOEXW info = new RTL_OSVERSIONINFOEXW();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(RTL_OSVERSIONINFOEXW));
+
+                //STATUS_SUCCESS is 0
+                if (RtlGetVersion(ref info) != 0)
+                    return false;
+
+                major = info.dwMajorVersion;
+                minor = info.dwMinorVersion;
+                build = info.dwBuildNumber;
+                return true;
+            }
+            catch (DllNotFoundException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
+
+        /// <summary>
         /// Get Operation System Version
         /// </summary>
         static public string OsVer
@@ -97,6 +142,11 @@
             {
                 //inisial result
                 string osVer = String.Empty;
+
+                //prefer the real version over the one shimmed for this application
+                int major, minor, build;
+                if (TryGetRealVersion(out major, out minor, out build))
+                    return major.ToString() + "." + minor.ToString() + "." + build.ToString();
 
                 //inisial param
                 OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
@@ -124,6 +174,11 @@
         {
             get
             {
+                //return real OS bulid when available
+                int major, minor, build;
+                if (TryGetRealVersion(out major, out minor, out build))
+                    return build;
+
                 //return OS bulid
                 return Environment.OSVersion.Version.Build;
             }
@@ -157,6 +212,11 @@
         {
             get
             {
+                //Get real OS Version when available
+                int major, minor, build;
+                if (TryGetRealVersion(out major, out minor, out build))
+                    return major;
+
                 //Get OS Version
                 return Environment.OSVersion.Version.Major;
             }
@@ -168,6 +228,11 @@
         {
             get
             {
+                //Get real OS Version when available
+                int major, minor, build;
+                if (TryGetRealVersion(out major, out minor, out build))
+                    return minor;
+
                 //Get OS Version
                 return Environment.OSVersion.Version.Minor;
             }
